In whisker mode the bar-whisker chart shows each variable's median but gives no sign of its mean, so a skewed distribution is hard to spot. Show the mean of each drawn bar as its own marker with its value, and leave the other mode as it is.

In whisker mode a bar consists of quartiles, the median, the non-outlier limits and the outliers, while the other mode draws the actual low and high, the mean and mean ± 3 sigma. The line across the box therefore stands for the median in one mode and the mean in the other, and a whisker-mode reader never sees the mean. The gap between mean and median is the quickest sign of skew, so whisker mode is where a mean marker is most useful.

I add one diamond per bar to `pOutlier`, the shared primitive that already collects the whisker-end diamonds and is added after the loop. A second horizontal line would be easy to confuse with the median line, and it would nearly coincide with it for symmetric data. The diamond is light green so that it stands apart from the other markers, and it carries the formatted mean as its text. The best moment is right after the middle line is added: `x1` and `x2` are still the ends of that line, so their midpoint is the horizontal centre of the box. I keep the mean and its position in their own locals, so `value`, `x1` and `x2` reach the whisker code unchanged.

Take the values 9.8, 9.9, 10.0, 10.1 and 11.2. Their median is 10.0 and their mean is 10.2. Today whisker mode draws the middle line at 10.0 and nothing marks 10.2; with the marker, a diamond sits at the height of 10.2. If the middle line runs from 45 to 135, the diamond is at x 90. For symmetric data the diamond simply lies on the median line, which is the right picture.

The marker appears on every whisker-mode bar without a switch, so existing whisker charts gain a point. A test should pin down one additional node per drawn bar in whisker mode, holding the mean at the box centre, and none in the other mode. The two comments that list what is drawn and what the shared primitive collects need to mention the marker too.

@@ -4,8 +4,9 @@
  * YScale scales each variable against its own tolerance band, so all bars share one LSL line and
  * one USL line, placed diff pixels either side of the chart center, with diff derived from
  * CalcFurthest. AddChart sets the whisker mode before CalcFurthest reads it. Whisker mode draws
- * quartiles, median, non-outlier limits and outliers; the other mode draws actual low/high, mean
- * and mean ± 3 sigma. GetCellValueString serves cells from the first variable's statistics.
+ * quartiles, median, a mean marker, non-outlier limits and outliers; the other mode draws actual
+ * low/high, mean and mean ± 3 sigma. GetCellValueString serves cells from the first variable's
+ * statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -252,8 +253,8 @@
             // bars gives 180, and with 10 bars gives 100.
             double width = Math.Min(180, _szGeneral.Width / _statisticReportMathList.Count);
 
-            // One shared primitive collects whisker-end diamonds and outlier markers from all
-            // bars; it is added after the loop.
+            // One shared primitive collects whisker-end diamonds, mean markers and outlier markers
+            // from all bars; it is added after the loop.
             ChartPrimitive pOutlier = new ChartPrimitive();
             pOutlier.Label = "";
             pOutlier.ShowInLegend = false;
@@ -366,6 +367,17 @@
                 pLineMean.AddNode(new ChartPoint(new Point(x2, y1), ChartPoint.MarkerTypes.NONE, System.Windows.Media.Colors.Transparent, Double.NaN, Double.NaN,
                                     null, DPApplication.GetValueString(value), null));
                 _primitiveList.Add(pLineMean);
+
+                //Add mean marker, because the middle line is the median in whisker mode
+                if (_whiskerChartMode == SPCBarWhiskerChartParameters.Mode.WhiskerMode)
+                {
+                    // x1 and x2 are still the box edges here, so the marker sits in the middle of
+                    // the box.
+                    double mean = math.Result.GetDoubleValue("Mean", 0);
+                    double yMean = YScale(ctrPnt.Y, _szGeneral.Height, 0, diff, mean, lsl, h);
+                    pOutlier.AddNode(new ChartPoint(new Point((x1 + x2) * 0.5, yMean), ChartPoint.MarkerTypes.DIAMONE, System.Windows.Media.Colors.LightGreen, double.NaN, mean, null,
+                        DPApplication.GetValueString(mean), null));
+                }
 
                 //USL                
                 value = math.Result.GetDoubleValue("Mean", 0)
